In the recommendation model, Status, MonthlyMargin and OneTimeMargin each repeat the same steps by hand: assign the value and, if it differs, refresh the recorded state. A new mutable value, or a change to that rule, means copying the block again, and a forgotten refresh would go unnoticed. State the rule once for all three. Values, change notifications and their order must stay as they are.

The three setters are identical apart from the backing field. Each calls SetProperty with its field and the incoming value, and if that returns true it calls UpdatePreviousState, which copies Status, MonthlyMargin and OneTimeMargin into previousState. The link between "this value changed" and "the recorded state is refreshed" is therefore written out three times. Nothing ties the copies together: a setter that calls SetProperty and skips the refresh compiles happily and leaves previousState stale.

I want one private generic method that does the assignment and the refresh together, with each setter reduced to a single call to it. UpdatePreviousState then has only one place left to be called from, so its single assignment can move into the new method. The tempting alternative is to drop previousState and read the live properties wherever it is used. However, SetProperty raises PropertyChanged before it returns, so during a handler previousState still holds the values from before the change. Code that consults it from a handler, probably through an equality check, would get a different answer. That is a behaviour change, so I keep the snapshot and its timing.

The delicate part is the property name. SetProperty takes it from the calling member by default, and today that member is the property itself. Called from a shared method without an explicit name, it would announce the shared method's name and bindings would stop updating. So the new method takes its own CallerMemberName parameter, which the compiler fills in with Status, MonthlyMargin or OneTimeMargin, and hands it on to SetProperty. That needs the System.Runtime.CompilerServices import. The type argument is inferred from the ref field, so the margins are still compared as decimal? and the status as its own nullable type.

Take a model whose three values are all null. Setting MonthlyMargin to 12.5 today stores it, raises PropertyChanged for MonthlyMargin, and then sets previousState to (null, 12.5, null). Through the shared method the same three things happen in the same order. Setting 12.5 again makes SetProperty return false, so there is no event and no refresh, both now and afterwards. Setting it back to null counts as a change in both versions and returns previousState to three nulls.

The setters remain internal and the getters are untouched, so code elsewhere that constructs a RecommendationModel or takes one as a parameter compiles as it does now. A test should pin the event name for each of the three properties, since that is the one thing this shape could quietly break. It should also check that assigning an equal value raises nothing, and that previousState is refreshed only after the handlers have run. As the field is private, that last check probably has to go through whatever public comparison reads it.

@@ -5,6 +5,7 @@
  * refreshes a snapshot that Equals compares against.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Common.SmartMoney;
 using EveryDollar.Domains.SmartMoney.Models.TextContent;
@@ -34,13 +35,7 @@
     public RecommendationTaskStatus? Status
     {
         get => status;
-        internal set
-        {
-            if (SetProperty(ref status, value))
-            {
-                UpdatePreviousState();
-            }
-        }
+        internal set => SetTrackedProperty(ref status, value);
     }
 
     public string? ConvinceUnitUri { get; init; } = null;
@@ -50,25 +45,13 @@
     public decimal? MonthlyMargin
     {
         get => monthlyMargin;
-        internal set
-        {
-            if (SetProperty(ref monthlyMargin, value))
-            {
-                UpdatePreviousState();
-            }
-        }
+        internal set => SetTrackedProperty(ref monthlyMargin, value);
     }
 
     public decimal? OneTimeMargin
     {
         get => oneTimeMargin;
-        internal set
-        {
-            if (SetProperty(ref oneTimeMargin, value))
-            {
-                UpdatePreviousState();
-            }
-        }
+        internal set => SetTrackedProperty(ref oneTimeMargin, value);
     }
 
     public bool IsApplicable { get; init; }
@@ -119,8 +102,12 @@
         return HashCode.Combine(Id, Title, IsApplicable);
     }
 
-    private void UpdatePreviousState()
+    // PropertyChanged is raised inside SetProperty, so listeners run before the snapshot is refreshed.
+    private void SetTrackedProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
-        previousState = (Status, MonthlyMargin, OneTimeMargin);
+        if (SetProperty(ref field, value, propertyName))
+        {
+            previousState = (Status, MonthlyMargin, OneTimeMargin);
+        }
     }
 }
